When a distribution with the wrong output type reaches the directory job factory, the exception only says that the type is incorrect. It should also state the expected type, the type found and the output path concerned, so that the misconfigured distribution can be identified from the message alone.

CreateJob compares distributionDefinition.DistributionOutput.OutputTypeIdentifier with "DistributionOutputType:Directory" and, on a mismatch, fails with a fixed sentence: "The distribution definition does not have the correct output type." The method has the identifier it found and the outputPath argument at hand, but neither reaches the message. Whoever reads the failure has to attach a debugger or inspect the definition to learn what was wrong and which build it concerned.

I keep the check as a single Verifier.Verify call with the same ExceptionGenerator.ArgumentMessage and nameof(envoy), and only extend the text. The expected identifier is now needed in both the comparison and the message, so it becomes a private constant and the two cannot drift apart. Reading the actual identifier into a local likewise means that the message reports exactly the value that was compared. I considered throwing a separate exception by hand, but that would bypass the Verifier convention this method already follows. The existing sentence stays at the start of the message, so code that looks for that sentence within the text still finds it.

Take an envoy whose identifier is "DistributionOutputType:Other" and an outputPath of "C:\out". Today the message text is only the fixed sentence. With the change, that sentence is followed by "Expected 'DistributionOutputType:Directory' but found 'DistributionOutputType:Other' for output path 'C:\out'." An envoy whose identifier is "DistributionOutputType:Directory" passes the check both before and after, and gets its DirectoryDistributionJob from the same constructor call. An empty or null identifier still fails, and appears as an empty pair of quotes, which is itself informative.

The message is now composed on successful calls too, which costs a small string per job and is negligible next to a build. ArgumentMessage probably uses the text as it is given; I still have to check that it does not treat it as a format string, because a path may contain braces. A test should pin down that a mismatch reports both identifiers and the output path, and that a matching type still yields a job.

@@ -16,6 +16,11 @@
     internal sealed class DirectoryDistributionJobFactory : BuildQueueJobFactoryBase
     {
         /// <summary>
+        /// The output type identifier that a distribution must have to be built by this factory.
+        /// </summary>
+        private const string DirectoryOutputTypeIdentifier = "DistributionOutputType:Directory";
+
+        /// <summary>
         /// Creates the specified build queue job.
         /// </summary>
         /// <param name="buildQueueJobId">The build queue job ID.</param>
@@ -30,7 +35,14 @@
             // Directory.
             var distributionDefinition = envoy.GetAssociatedDistributionDefinition();
             Verifier.VerifyArgumentIsNotNull(distributionDefinition, nameof(distributionDefinition));
-            Verifier.Verify(this, j => distributionDefinition.DistributionOutput.OutputTypeIdentifier == "DistributionOutputType:Directory", ExceptionGenerator.ArgumentMessage, nameof(envoy), LocalizationHelpers.NotLocalized("The distribution definition does not have the correct output type."));
+            var outputTypeIdentifier = distributionDefinition.DistributionOutput.OutputTypeIdentifier;
+
+            // Report both types and the output path, so that the misconfigured distribution can be
+            // identified from the message alone.
+            var wrongOutputTypeMessage = LocalizationHelpers.NotLocalized(
+                "The distribution definition does not have the correct output type. " +
+                $"Expected '{DirectoryOutputTypeIdentifier}' but found '{outputTypeIdentifier}' for output path '{outputPath}'.");
+            Verifier.Verify(this, j => outputTypeIdentifier == DirectoryOutputTypeIdentifier, ExceptionGenerator.ArgumentMessage, nameof(envoy), wrongOutputTypeMessage);
             return new DirectoryDistributionJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource, progressToken);
         }
 
